Several editor and menu enums end in a count member (MAX_TYPES, MAX_STATES, Max_Types, MAX_ACTIONS, MaxTypes) that sizes per-value arrays. Nothing lets code ask whether a value is a real member or just the count or an out-of-range integer cast to the enum. A stray value could then index past the end of such an array. Each of these counted enums should answer that question in one call. The check should follow the count automatically when members are added, and it should treat alias members as valid.

The file holds plain enums, and six of them close with a sentinel whose value equals the number of real members before it: EditorPlaceState.MAX_TYPES (21), EditorSpawnObjectState.MAX_STATES (3), EntrySizes.Max_Types (3), EntryTypes.Max_Types (5), UndoAction.MAX_ACTIONS (3) and WindowTypes.MaxTypes (11). The summary on MAX_TYPES says outright that these sentinels exist to size per-state arrays. So the file already promises an array-of-length-count pattern, but gives no way to tell whether a given enum value may safely index such an array.

C# does not stop any integer from being cast to an enum. (EditorPlaceState)21 is MAX_TYPES, and (EditorPlaceState)40 or (EntryTypes)(-1) are values with no name at all. Code that steps through states with ++ or reads a stored integer can land on one of these without noticing. If that value then indexes an array sized by the count, the lookup fails at runtime. Today every caller that wants to protect itself has to write its own pair of comparisons against the first member and the sentinel. Those comparisons are easy to get off by one, because the sentinel is exclusive.

What I want is a single question per counted enum: is this a real member? I will answer it with an extension method, IsValid, placed in a small static class right after each enum it serves. The check is always the same shape: the value is at least the enum's first member and strictly below its count member. For EditorPlaceState that means SELECTOBJECTS through CHOOSEEMITTERBULLET, which is 0 through 20. For WindowTypes it means CreateController through EditWorld, which is 0 through 10. For the three-member enums it means 0 through 2, and for EntryTypes it means Button through TextBox, 0 through 4.

I considered Enum.IsDefined, which the standard library already offers. It is wrong here for the exact case that matters. MAX_TYPES, MAX_STATES and the rest are defined members, so IsDefined returns true for them, and those are the values that overflow a count-sized array. It also goes through reflection and boxes its argument, which is a poor fit for code that might run every frame in the editor. A plain range comparison on the enum type avoids both problems.

I also considered a single helper class at the end of the file with one overload per enum, or one generic method. A generic version cannot compare enum values without converting through an integer type, and the enum constraint is not available on every compiler this project may target. One central class is workable, but it moves each bound away from the enum it describes. If a maintainer adds a member to WindowTypes and bumps MaxTypes, the check should sit directly beneath and visibly depend on that same MaxTypes. Writing each bound in terms of the enum's own first and count members means adding a member before the count needs no change to the helper. The existing comment already asks that the count stay last and equal the number of members above it.

The six places are therefore the six counted enums, each followed by its own static class. I also extend the MAX_TYPES summary with one sentence pointing to IsValid, because that comment is where the file explains what the sentinels are for. Its existing claim about the other count members stays true, so nothing in it needs correcting. ScreenState and ContentType are left alone. ScreenState has no count member, as its own comment notes. ContentType ends in None and Error, which are meaningful values rather than counts, so a range check against them would mean something different.

Aliases need a moment's thought. NONE shares 0 with SELECTOBJECTS, and NONE and SPAWN share 0 with DONE in EditorSpawnObjectState. Because the check compares numbers rather than names, every alias is valid exactly when the member it aliases is valid, and all of these sit at 0. I say this in the method summaries so no one wonders whether NONE is treated as an unset marker.

Two worked examples show the behaviour. Take (EditorPlaceState)21. Today it compares equal to EditorPlaceState.MAX_TYPES and passes Enum.IsDefined, and nothing in the file flags it. With the new helper, 21 >= 0 holds but 21 < 21 does not, so IsValid returns false. Take (EditorPlaceState)5, which is MOTORFIXED: 5 >= 0 and 5 < 21, so IsValid returns true. For (EntryTypes)(-1), the first comparison fails against Button at 0, so the result is false. For EntryTypes.TextBox at 4, the result is true because 4 < 5.

Existing callers are untouched. Code that assigns EditorPlaceState.SELECTOBJECTS to StatePhysicsPlace, switches on it, or passes EntryTypes.Slider into a window entry compiles and behaves as before. No enum member, value or name changes, and extension methods add nothing to the enums themselves. The new class names follow a common pattern and are probably unused elsewhere in the GameStateManagement namespace, but that still has to be checked before merging.

The classes are public static, non-nested and non-generic, which extension methods require. They need no using directives, since enum comparison operators are built into the language. I keep the file's four-space indentation and its XML summary comments, and I write each method body as a single return statement.

A test should pin down the boundaries for each of the six enums. The first member should give true, the last real member true, and the count member false. Minus one and count plus one, cast to the enum, should both give false. For the enums with aliases, it should also check that NONE and SPAWN report true. A further useful case iterates over every named member of the enum and checks that each one other than the count member is valid. That would catch a future mistake where a member is inserted after the count instead of before it.

@@ -51,9 +51,26 @@
         /// <summary>
         /// MAX_TYPES (21) equals the number of distinct values above it, so it can size per-state
         /// arrays. The same holds for each other MAX_STATES, Max_Types, MAX_ACTIONS and MaxTypes
-        /// member in this file.
+        /// member in this file. Each of those enums has an IsValid extension that is false for
+        /// the count member and for any value outside the real members.
         /// </summary>
         MAX_TYPES = 21,
+    }
+
+    /// <summary>
+    /// Range check for EditorPlaceState values, so a value cast from an int or stepped past the
+    /// last state can be tested before it indexes an array sized by MAX_TYPES.
+    /// </summary>
+    public static class EditorPlaceStateExtensions
+    {
+        /// <summary>
+        /// True for SELECTOBJECTS (and its alias NONE) through CHOOSEEMITTERBULLET; false for
+        /// MAX_TYPES and any value outside that range.
+        /// </summary>
+        public static bool IsValid(this EditorPlaceState state)
+        {
+            return state >= EditorPlaceState.SELECTOBJECTS && state < EditorPlaceState.MAX_TYPES;
+        }
     }
 
     public enum EditorSpawnObjectState
@@ -70,12 +87,35 @@
         MAX_STATES = 3,
     }
 
+    public static class EditorSpawnObjectStateExtensions
+    {
+        /// <summary>
+        /// True for DONE (and its aliases NONE and SPAWN), BEGIN and HALFWAY; false for
+        /// MAX_STATES and any value outside that range.
+        /// </summary>
+        public static bool IsValid(this EditorSpawnObjectState state)
+        {
+            return state >= EditorSpawnObjectState.DONE && state < EditorSpawnObjectState.MAX_STATES;
+        }
+    }
+
     public enum EntrySizes
     {
         Small = 0,
         Medium = 1,
         Large = 2,
         Max_Types = 3,
+    }
+
+    public static class EntrySizesExtensions
+    {
+        /// <summary>
+        /// True for Small through Large; false for Max_Types and any value outside that range.
+        /// </summary>
+        public static bool IsValid(this EntrySizes size)
+        {
+            return size >= EntrySizes.Small && size < EntrySizes.Max_Types;
+        }
     }
 
     public enum EntryTypes
@@ -88,12 +128,35 @@
         Max_Types = 5,
     }
 
+    public static class EntryTypesExtensions
+    {
+        /// <summary>
+        /// True for Button through TextBox; false for Max_Types and any value outside that range.
+        /// </summary>
+        public static bool IsValid(this EntryTypes type)
+        {
+            return type >= EntryTypes.Button && type < EntryTypes.Max_Types;
+        }
+    }
+
     public enum UndoAction
     {
         Addition = 0,
         Edit = 1,
         Removal = 2,
         MAX_ACTIONS = 3,
+    }
+
+    public static class UndoActionExtensions
+    {
+        /// <summary>
+        /// True for Addition, Edit and Removal; false for MAX_ACTIONS and any value outside that
+        /// range.
+        /// </summary>
+        public static bool IsValid(this UndoAction action)
+        {
+            return action >= UndoAction.Addition && action < UndoAction.MAX_ACTIONS;
+        }
     }
 
     public enum ScreenState
@@ -123,4 +186,16 @@
         EditWorld = 10,
         MaxTypes = 11,
     }
+
+    public static class WindowTypesExtensions
+    {
+        /// <summary>
+        /// True for CreateController through EditWorld; false for MaxTypes and any value outside
+        /// that range.
+        /// </summary>
+        public static bool IsValid(this WindowTypes type)
+        {
+            return type >= WindowTypes.CreateController && type < WindowTypes.MaxTypes;
+        }
+    }
 }
